The 20262 Web interface upgrade rewrites saved configurations without leaving any record of what it did. It fills in built-in descriptions, renames translation keys, adds summaries to create and copy operations, and swaps the create form of room and equipment mailboxes even when one is already there. An administrator who finds a form or a translation different afterwards has nothing to consult. Please have the upgrade report each of these changes through standard .NET tracing, with warnings where an existing create form is replaced or a renamed key duplicates another. The upgraded configurations and return values must stay as they are.

The step changes saved settings in four ways, and the only signal that leaves each method is a boolean. A true result says that something was altered, but not which description, which translation key, which operation or which form. Once the configuration has been saved, the old state is probably gone, so the moment of the change is the only cheap chance to record it.

The four changes do not carry equal weight. Writing a built-in description key or attaching a disabled summary is harmless, and an informational message is enough. Replacing the create form is different: for adm-RoomMailbox and adm-EquipmentMailbox the code assigns config.CreateForm without looking at what it held. A form that somebody tailored disappears there without a word. That deserves a warning, because it is the one spot where a person may need to redo work.

The translation loop hides a subtler case. It computes the new key for each item and puts a new ResourceItemDto in the same slot, never looking at the other items in the set. If a set already holds Webui.Home next to Common.Home, the result contains Webui.Home twice. Which of the two wins is decided by whatever reads the overrides later, and that still has to be checked. I do not want to settle the conflict here, since dropping either item would change saved data. Saying that it happened is the right scope.

For output I choose System.Diagnostics.Trace. The file has no logger of its own, and Trace is in the standard library, separates information from warnings, and lets the host decide where messages go through its listeners. WebInterfaceInitializer creates this step with a parameterless constructor, so asking for a logger there would break that call. The program may have a logging facility elsewhere, and it is worth checking whether its output and the trace listeners end up in the same place. The messages are useful only if a listener is attached and the build defines TRACE, which is the usual default.

For descriptions, all four assignments are followed immediately by return true, so there is no common exit where one message could sit. I prefer a small private helper called after each assignment over turning the returns into a flag, because the control flow then stays exactly as it reads now. The helper prints config.Type and the key just stored. That key already distinguishes the admin, help desk and self-service configurations, so I leave the Id out.

For operations, the present switch folds the result of UpdateOperationCopy or UpdateOperationCreate straight into changed with |=. After that, nobody can tell whether the base upgrade or this step was responsible. I keep the helper's result in its own local, summaryAdded, and after the switch I write one message with config.Type and set changed to true when it is set. The returned value is the same as before: true if the base reported a change or the helper did.

In the translation loop, the duplicate check has to run before the slot is overwritten, otherwise the item would find itself. Take a set with the single key Common.Home, which this step maps to Webui.Home. Today the slot gets the new key, changed becomes true and nothing is written. With the new lines the slot and the flag are the same, and the trace gets "WebInterfaceUpgrade20262: translation key Common.Home is renamed to Webui.Home." If Webui.Home is already in that set, a warning comes first, and both items still remain. An item whose key does not change never enters the block and stays silent.

The messages carry keys only, not the translated values or comments. Those are customer texts, can be long, and add nothing to answering what was renamed. The check scans the set once per renamed item, which is negligible for a step that runs on configuration upgrades.

For forms, an adm-RoomMailbox configuration with a non-null CreateForm now yields a warning naming that object type before the form is replaced; one with a null CreateForm yields an informational message that the form is set. Both end with the built-in form and changed set to true, as they do today. The warning cannot tell a customized form from an untouched one, since the code has nothing to compare against at that point, so its wording says that any customizations are not kept. Running the step again on the same object type would warn again, which is accurate because the form really is replaced again.

A test should attach a TraceListener and pin down the event type and the object type or key in each message: information for a renamed key, a warning when the target key is already in the set, a warning for an existing create form and information for a missing one, and no summary message when an operation reports no change of its own. The same tests should compare the resulting configuration and the returned boolean, since neither may move.

@@ -4,10 +4,12 @@
  * renames listed translation keys from the Common. and Directory. prefixes to Webui. It also adds
  * a disabled summary to create and copy operations that lack one, and replaces the create form for
  * room and equipment mailboxes. Each override runs the base upgrade first and returns true when
- * either that or its own change altered the configuration.
+ * either that or its own change altered the configuration. Changes made here are reported through
+ * System.Diagnostics.Trace, as warnings where existing settings are replaced or keys collide.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Daldalio.Adaxes.Backend;
 using Daldalio.Adaxes.Models.Utils;
@@ -67,6 +69,7 @@
                 {
                     case WebInterfaceConfigurationType.CommonSignIn:
                         config.Description = "Configuration.DescriptionBuiltinCommonSignIn";
+                        TraceFilledDescription(config);
                         return true;
                     case WebInterfaceConfigurationType.WebInterface:
                         // A missing Id is compared as Guid.Empty rather than failing on the
@@ -75,18 +78,21 @@
                         if (id.Equals(WebInterfaceConstants.AdminConfigurationId))
                         {
                             config.Description = "Configuration.DescriptionBuiltinAdmin";
+                            TraceFilledDescription(config);
                             return true;
                         }
 
                         if (id.Equals(WebInterfaceConstants.HelpDeskConfigurationId))
                         {
                             config.Description = "Configuration.DescriptionBuiltinHelpDesc";
+                            TraceFilledDescription(config);
                             return true;
                         }
 
                         if (id.Equals(WebInterfaceConstants.SelfServiceConfigurationId))
                         {
                             config.Description = "Configuration.DescriptionBuiltinSelfService";
+                            TraceFilledDescription(config);
                             return true;
                         }
 
@@ -95,6 +101,17 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Called after the description is stored; the key in it tells the built-in
+        /// configurations apart.
+        /// </summary>
+        private static void TraceFilledDescription(WebInterfaceConfigurationDtoBase config)
+        {
+            Trace.TraceInformation(
+                "{0}: empty description of a {1} configuration is set to {2}.",
+                nameof(WebInterfaceUpgrade20262), config.Type, config.Description);
         }
 
         /// <summary>
@@ -121,8 +138,21 @@
                     // the key has no replacement.
                     if (!StringComparer.Ordinal.Equals(translation.Key, newKey))
                     {
+                        // Checked before the item is replaced, so that it cannot match itself.
+                        if (Array.Exists(
+                            translationOverrides.Items,
+                            item => StringComparer.Ordinal.Equals(item.Key, newKey)))
+                        {
+                            Trace.TraceWarning(
+                                "{0}: translation key {1} is already overridden; renaming {2} duplicates it.",
+                                nameof(WebInterfaceUpgrade20262), newKey, translation.Key);
+                        }
+
                         translationOverrides.Items[i] = new ResourceItemDto(
                             newKey, translation.Value, translation.Comment, translation.DefaultValue);
+                        Trace.TraceInformation(
+                            "{0}: translation key {1} is renamed to {2}.",
+                            nameof(WebInterfaceUpgrade20262), translation.Key, newKey);
                         changed = true;
                     }
                 }
@@ -259,15 +289,24 @@
         protected override bool UpgradeOperation(OperationDtoBase config, UpgradeContext context)
         {
             var changed = base.UpgradeOperation(config, context);
+            var summaryAdded = false;
 
             switch (config.Type)
             {
                 case OperationType.Copy:
-                    changed |= UpdateOperationCopy((CopyOperationDto)config);
+                    summaryAdded = UpdateOperationCopy((CopyOperationDto)config);
                     break;
                 case OperationType.Create:
-                    changed |= UpdateOperationCreate((CreateOperationDto)config);
+                    summaryAdded = UpdateOperationCreate((CreateOperationDto)config);
                     break;
+            }
+
+            if (summaryAdded)
+            {
+                Trace.TraceInformation(
+                    "{0}: a disabled summary is added to a {1} operation.",
+                    nameof(WebInterfaceUpgrade20262), config.Type);
+                changed = true;
             }
 
             return changed;
@@ -328,6 +367,19 @@
                 // that a constant case label could not.
                 case var x when StringComparer.OrdinalIgnoreCase.Equals(x, "adm-RoomMailbox"):
                 case var x2 when StringComparer.OrdinalIgnoreCase.Equals(x2, "adm-EquipmentMailbox"):
+                    if (config.CreateForm != null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: the existing create form for {1} is replaced with the built-in one; any customizations are not kept.",
+                            nameof(WebInterfaceUpgrade20262), config.ObjectType);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "{0}: the create form for {1} is set to the built-in one.",
+                            nameof(WebInterfaceUpgrade20262), config.ObjectType);
+                    }
+
                     config.CreateForm = BuiltinWebInterfaceConfigurationCreator.CreateCreateFormForResourceMailbox();
                     changed = true;
                     break;
